The network table can only say whether something has changed since the last reset, and a reset clears that unconditionally. An owner that copies the table, writes the copy out and then resets also wipes the mark left by any change that arrived in between, so that change may never be saved. Let an owner acknowledge just the state it has captured, so later changes still show as unsaved. A late acknowledgement of an older state must not undo a newer one, and one for a state the table never reached should be rejected. The existing flag and plain reset must keep working as they do.

Today the table keeps one boolean, `m_dataChanged`. The private setter of `DataChanged` writes it, the getter returns it, and `ResetDataChanged` sets it to false. According to the comment on the property, every successful add, remove or alias change sets it, and so does any entity data change. A single bit can say that something happened, but not when it happened relative to a copy that the owner took.

That matters because saving is not instantaneous. The snapshotting code reads `DataChanged` as part of deciding whether there is work to do, and it probably copies the model, writes it and then resets. Suppose the flag is true, the owner takes its copy, and an alias is changed while the copy is being written. The alias change sets a flag that is already true, so nothing records that it came later. The reset then stores false, and the table reports itself clean although the written copy lacks the alias. It stays that way until some unrelated change happens to set the flag again.

I want the table to count changes instead of remembering only that there was one. `m_dataRevision` grows by one each time `DataChanged` is set to true, and `m_savedRevision` holds the highest revision an owner has acknowledged. `DataChanged` becomes the question whether the first is greater than the second. The owner reads `DataRevision` before copying and passes that number to a new `ResetDataChanged( long revision )` after the write has succeeded.

With numbers: the table stands at revision 4 with nothing saved, the owner reads 4 and copies, and an alias change moves the table to 5. Under the present lines the reset leaves `DataChanged` false. Under the new ones `ResetDataChanged( 4 )` stores 4, the comparison is 5 against 4, and `DataChanged` stays true, so the next check finds the alias. If nothing arrives during the write, the comparison is 4 against 4 and the table is clean, just as before.

One alternative is to have the owner reset before copying. That needs no new members, but a failed write would then leave the table claiming to be saved, and the owner has no public way to set the flag back because the setter is private. Another is to hold the table lock for the whole save, which would block every writer during file output. A number read beforehand avoids both, and reading it early errs on the safe side: a change that lands between the read and the copy is at worst saved twice, never missed.

The counters need care with threads, since `OnEntityDataChanged` sets the flag without taking the lock itself. I use `Interlocked` for both fields, so simultaneous changes each count and 64-bit reads are not torn on a 32-bit process. The acknowledged revision only moves forward, through a compare-and-exchange loop: if 5 is already saved and a slower owner reports 3, the call does nothing. The getter uses greater-than and not inequality, because a save finishing between its two reads could put the saved value ahead of the revision it has just read, and that should count as clean.

A revision below zero or above the current one cannot have come from this table's present state, so it throws `ArgumentOutOfRangeException`; accepting a future number would hide real changes. The existing `ResetDataChanged()` keeps its body and now acknowledges whatever revision is current, so its callers still see the flag cleared. Both counters start at zero, which gives the same initial false as the boolean did. They carry no `DataMember` attribute, just like the boolean they replace, so the stored format should not move, and a revision has meaning only for one table instance in memory.

A test should pin down the interleaving first: make a change, read `DataRevision`, make another change, acknowledge the number read, and expect `DataChanged` to remain true; acknowledging the current revision then makes it false. Further cases are an older revision after a newer one, which must leave the table clean, a revision one above the current, which must throw, and the parameterless reset after several changes, which must clear the flag.

@@ -4,7 +4,8 @@
  * Connections second. One recursive ReaderWriterLockSlim guards all table reads and writes, and it
  * is shared with the DomainRedirector and AffinityRegistry built over the same domain database.
  * Every added domain or connection is subscribed to OnEntityDataChanged, so any change sets
- * DataChanged until the owner calls ResetDataChanged. Lookups translate between domain names,
+ * DataChanged until the owner calls ResetDataChanged. An owner that saves a copy can reset only up
+ * to the DataRevision it read before copying. Lookups translate between domain names,
  * addresses, host IDs and device IDs.
  */
 using System;
@@ -37,7 +38,11 @@
 		private AffinityRegistry m_affinityRegistry;
 
 		private DeviceID m_localDeviceId;
-		private bool m_dataChanged;
+
+		// Both are accessed through Interlocked only, because entity change events can arrive
+		// without the table's lock being held.
+		private long m_dataRevision;
+		private long m_savedRevision;
 
         /// <summary>
         /// Recursion is needed because public members call each other under the lock. For example,
@@ -486,18 +491,55 @@
 
 		/// <summary>
 		/// Set by every successful add, remove or alias change and by any entity data change. Only
-		/// ResetDataChanged clears it.
+		/// the ResetDataChanged overloads clear it.
 		/// </summary>
 		public Boolean DataChanged
 		{
-			get { return m_dataChanged; }
-			private set { m_dataChanged = value; }
+			get { return Interlocked.Read( ref m_dataRevision ) > Interlocked.Read( ref m_savedRevision ); }
+			private set
+			{
+				if ( value )
+					Interlocked.Increment( ref m_dataRevision );
+				else
+					this.ResetDataChanged( this.DataRevision );
+			}
+		}
+
+
+		/// <summary>
+		/// Grows with every change. Read it before copying the table, and pass it to
+		/// ResetDataChanged once the copy is saved. It is not serialized.
+		/// </summary>
+		public long DataRevision
+		{
+			get { return Interlocked.Read( ref m_dataRevision ); }
 		}
 
 
 		public void ResetDataChanged()
 		{
 			this.DataChanged = false;
+		}
+
+
+		/// <summary>
+		/// Acknowledges the changes up to the given revision. DataChanged stays set if the table
+		/// has changed since. A revision older than one already acknowledged has no effect.
+		/// </summary>
+		public void ResetDataChanged( long revision )
+		{
+			if ( revision < 0 || revision > this.DataRevision )
+				throw new ArgumentOutOfRangeException( "revision" );
+
+			long saved = Interlocked.Read( ref m_savedRevision );
+			while ( revision > saved )
+			{
+				long observed = Interlocked.CompareExchange( ref m_savedRevision, revision, saved );
+				if ( observed == saved )
+					break;
+
+				saved = observed;
+			}
 		}
     }
 }
